Pages always come out down first, then across. A wide sheet split over several columns of pages cannot be printed "over, then down", the other order spreadsheet users expect. The order should be choosable, with today's order staying the default.

The constructor splits the columns of the area into column bands and the rows into row bands, then nests the loops with columns outside and rows inside. So every row band of the first column band is printed before the next column band starts. The class comment says as much: "Pages go down first, then across." There is no way to ask for the other order, which keeps each horizontal strip of the sheet together. That order reads better when a sheet is a few pages wide and many pages tall.

I let callers choose with an optional constructor argument, `acrossFirst`, which defaults to false. Existing callers construct with just the sheet and area, so they compile unchanged and keep today's order. I do not read the order from the page setup, because the only page setup members I can rely on are the ones already used here. A default parameter is the least invasive way in, and the printer can pass a value later. I considered reordering `Pages` afterwards, but computing both band lists once and choosing which loop goes outside is clearer. It also avoids re-running the row `Split` for every column band, as the present nesting does. `Split` is pure, so calling it once per dimension gives the same bands.

Nothing else moves. The scale, the breaks and the page rectangles stay the same, and only their order in `Pages` changes. Take two column bands A and B and two row bands 1 and 2. The present lines, and the new lines by default, give A1, A2, B1, B2. With `acrossFirst` the result is A1, B1, A2, B2. With a single column band both orders give the same list, and with a single row band they do too. An empty area still returns before any splitting. The class comment must now mention the second order.

A test should build an area that needs two pages each way and compare the order of `Pages` for both settings. It should also check that the two lists hold the same rectangles.

@@ -13,11 +13,12 @@
     /// sheet's page breaks start new pages, except when fitting to pages. Printed
     /// headings (the row and column headers) take their room on every page, half of it at most:
     /// the scale is lowered until they fit. Pages go down first,
-    /// then across. Sizes are in device-independent pixels (1/96 inch).
+    /// then across, or, when asked, across first, then down. Sizes are in device-independent
+    /// pixels (1/96 inch).
     /// </summary>
     internal sealed class PrintPagination
     {
-        internal PrintPagination(Worksheet sheet, Reference area)
+        internal PrintPagination(Worksheet sheet, Reference area, bool acrossFirst = false)
         {
             IPageSetup pageSetup = sheet.PageSetup;
             PaperSize paper = pageSetup.PaperSize;
@@ -82,11 +83,26 @@
                     columnBreaks.Add(column - area.Column);
                 }
             }
-            foreach (Tuple<int, int> columns in Split(columnWidths, width / Scale - HeadingWidth, columnBreaks))
+            IList<Tuple<int, int>> columnPages = Split(columnWidths, width / Scale - HeadingWidth, columnBreaks);
+            IList<Tuple<int, int>> rowPages = Split(rowHeights, height / Scale - HeadingHeight, rowBreaks);
+            if (acrossFirst)
             {
-                foreach (Tuple<int, int> rows in Split(rowHeights, height / Scale - HeadingHeight, rowBreaks))
+                foreach (Tuple<int, int> rows in rowPages)
                 {
-                    Pages.Add(new Reference(area.Row + rows.Item1, area.Column + columns.Item1, area.Row + rows.Item2, area.Column + columns.Item2));
+                    foreach (Tuple<int, int> columns in columnPages)
+                    {
+                        Pages.Add(new Reference(area.Row + rows.Item1, area.Column + columns.Item1, area.Row + rows.Item2, area.Column + columns.Item2));
+                    }
+                }
+            }
+            else
+            {
+                foreach (Tuple<int, int> columns in columnPages)
+                {
+                    foreach (Tuple<int, int> rows in rowPages)
+                    {
+                        Pages.Add(new Reference(area.Row + rows.Item1, area.Column + columns.Item1, area.Row + rows.Item2, area.Column + columns.Item2));
+                    }
                 }
             }
         }
